The offline half of the free-key refusal test clears the server override before re-checking. The game then falls back to its usual time server, so the "No internet connection..." result depends on the real network. It should fail to reach any server, every time.

The test FreeKeyIsRefusedWithoutAChestOrOffline starts the local time server and sets PIXELFORCE_SERVER to its port. It checks that the button stays off without a chest. Then its finally block stops the server and sets PIXELFORCE_SERVER back to null. Only after that does it add a chest, toggle the button's GameObject and wait for "No internet connection...". The comment says the check runs "with no server to reach". With the override cleared, though, the game probably goes back to its usual server address. On a machine with network access that server may answer. The button would then show "Open free" or a countdown instead of the offline text, and WaitFor would fail after its roughly 2.5 s loop. The offline case only passes when the test machine happens to be cut off from the internet.

What the test needs is a server address that is known to be dead. The port the test already chose is exactly that once TimeServer.Stop() has run: nothing listens on 127.0.0.1 at that port any more. So I keep the environment variable pointing there until the whole test is done. I stop only the server after the first check, and clear the override in an outer finally. I use nested try/finally blocks rather than one flat block, so that TimeServer.Stop() runs exactly once whether the first assertion passes or fails. I can't count on stopping the server twice being harmless. I considered pointing the override at some other unreachable address, but a freshly closed loopback port needs no new constants and stays on the machine.

Take the first example: the test runs with network access. Today the offline toggle contacts the default server, and the button likely gets a real answer. Under the new lines the toggle contacts 127.0.0.1 at the closed port, the connection is refused at once, and the button shows "No internet connection..." with interactable false. Now the second example: the first assertion fails. The inner finally still stops the server and the outer finally still clears PIXELFORCE_SERVER, so later tests run without a server, as the other test's comment requires. Every existing assertion stays. Only the order of the cleanup changes. I update the toggle comment so it describes why no server can be reached, and I add the reset comment to the outer finally.

@@ -104,22 +104,29 @@
 		ButtonOpenFree free = FreeButton(window, true);
 		try
 		{
-			WaitFor(free, "Open free");
-			// Without a chest the button stays off even with the server reachable.
+			try
+			{
+				WaitFor(free, "Open free");
+				// Without a chest the button stays off even with the server reachable.
+				Assert.False(free.button.interactable);
+			}
+			finally
+			{
+				TimeServer.Stop();
+			}
+			SaveKeys.addChest(1);
+			// Turning the object off and on makes the button check again. The game still points at
+			// the local port, where nothing listens any more, so the check cannot reach a server.
+			free.gameObject.SetActive(false);
+			free.gameObject.SetActive(true);
+			WaitFor(free, "No internet connection...");
 			Assert.False(free.button.interactable);
 		}
 		finally
 		{
+			// Reset in finally, so later tests run without a server even when an assert fails.
 			Environment.SetEnvironmentVariable("PIXELFORCE_SERVER", null);
-			TimeServer.Stop();
-		}
-		SaveKeys.addChest(1);
-		// Turning the object off and on makes the button check again, this time with no server to
-		// reach.
-		free.gameObject.SetActive(false);
-		free.gameObject.SetActive(true);
-		WaitFor(free, "No internet connection...");
-		Assert.False(free.button.interactable);
+		}
 	}
 
 	static void WaitFor(ButtonOpenFree free, string text)
